Attribute values for SignedData signers can only be added as whole byte arrays. A caller whose value sits inside a larger buffer, such as a received response, must cut it out by hand first. Let callers add both signed and unsigned attributes from part of a buffer, given an offset and a length. A range outside the buffer must fail before native code runs. Existing calls keep working as they do.

Both attribute methods, WeltanoPKIMsgSignedDataAddSignedAttribute and its unsigned counterpart, take attrValue as a byte array and send attrValue.Length to the native side. The array is therefore always the value, from its first byte to its last. Suppose the value is 120 bytes at position 40 of a 300-byte buffer. Passing that buffer today stores all 300 bytes as the attribute, so the caller has to allocate and copy before calling. CertStore already passes data, offset and length when it loads a P7c, and CertVerify does the same for OCSP data, so attributes are the odd ones out.

I add a form of each method that takes offset and len after attrValue, and the existing four-argument form calls it with 0 and attrValue.Length. That keeps one native call and one error message per attribute kind. I prefer this to optional parameters on the existing methods, because a default len would need a special value meaning the rest of the array. A shared helper for both kinds would need to choose between two native entries, which costs more than the few repeated lines save.

The value is copied whenever the range is not the whole array, that is when offset is not 0 or len differs from attrValue.Length. I could copy only for a non-zero offset and let native code read the first len bytes otherwise, but then a len that is too large at offset 0 would reach native code unchecked. With the wider condition, Array.Copy rejects any range that does not fit. With offset 40 and len 120 on the 300-byte buffer, the native call gets a new 120-byte array holding bytes 40 to 159. With offset 280 and len 120, Array.Copy throws an ArgumentException and no native call happens.

For current callers the range is always the whole array, so nothing is copied and the same array and length go down. A null attrValue still throws at attrValue.Length before any native call. That read now comes ahead of encoding attrType, which can only matter when both arguments are bad at once. An empty array gives offset 0 and len 0, equal to its length, so it also goes through without a copy. A return code other than 1 still throws PkiException with the same text. The comment about bytes covered by the signature moves to the form that makes the native call.

A test should add one signed and one unsigned attribute from the middle of a larger buffer, read each back and compare it with the expected slice. It should also cover offset 0 with a short len, where only the leading bytes may be stored, and the four-argument form, where the full array must come back. Finally, a range running past the end should throw for both kinds, including at offset 0. The public class that wraps these messages probably needs its own entry points later, which still has to be checked.

@@ -244,10 +244,22 @@
 
     //pkimessage SignedData
     internal static void WeltanoPKIMsgSignedDataAddSignedAttribute(IntPtr hSignedData, int index, string attrType, byte[] attrValue) {
+      // The whole array is the attribute value.
+      WeltanoPKIMsgSignedDataAddSignedAttribute(hSignedData, index, attrType, attrValue, 0, attrValue.Length);
+    }
+
+    internal static void WeltanoPKIMsgSignedDataAddSignedAttribute(IntPtr hSignedData, int index, string attrType, byte[] attrValue, int offset, int len) {
       // Adds an attribute whose bytes are covered by the signature. The index is passed through
       // unchanged, and any return code other than 1 throws.
       byte[] typebyte = Utf8Encode(attrType);
-      int rc = Interop.WeltanoPKIMsgSignedDataAddSignedAttribute(hSignedData, index, typebyte, attrValue, attrValue.Length);
+      // Anything but the whole array is copied, so Array.Copy rejects a range outside attrValue
+      // before native code sees it. For example, offset 40 and len 120 copies attrValue[40..159].
+      if (offset != 0 || len != attrValue.Length) {
+        byte[] tmpData = new byte[len];
+        Array.Copy(attrValue, offset, tmpData, 0, len);
+        attrValue = tmpData;
+      }
+      int rc = Interop.WeltanoPKIMsgSignedDataAddSignedAttribute(hSignedData, index, typebyte, attrValue, len);
       if (rc != 1) {
         throw new PkiException(rc, "WeltanoPKIMsgSignedDataAddSignedAttribute fail");
       }
@@ -258,8 +270,18 @@
     /// attributes.
     /// </summary>
     internal static void WeltanoPKIMsgSignedDataAddUnsignedAttribute(IntPtr hSignedData, int index, string attrType, byte[] attrValue) {
+      WeltanoPKIMsgSignedDataAddUnsignedAttribute(hSignedData, index, attrType, attrValue, 0, attrValue.Length);
+    }
+
+    internal static void WeltanoPKIMsgSignedDataAddUnsignedAttribute(IntPtr hSignedData, int index, string attrType, byte[] attrValue, int offset, int len) {
       byte[] typebyte = Utf8Encode(attrType);
-      int rc = Interop.WeltanoPKIMsgSignedDataAddUnsignedAttribute(hSignedData, index, typebyte, attrValue, attrValue.Length);
+      // Same slice rule as the signed-attribute call.
+      if (offset != 0 || len != attrValue.Length) {
+        byte[] tmpData = new byte[len];
+        Array.Copy(attrValue, offset, tmpData, 0, len);
+        attrValue = tmpData;
+      }
+      int rc = Interop.WeltanoPKIMsgSignedDataAddUnsignedAttribute(hSignedData, index, typebyte, attrValue, len);
       if (rc != 1) {
         throw new PkiException(rc, "WeltanoPKIMsgSignedDataAddUnsignedAttribute fail");
       }
